Icon locations such as a path followed by a comma and a number are read too loosely. The number is thrown away, so an entry asking for a specific icon shows the default one. A quoted path followed by a number keeps its quotes, a comma inside a folder name cuts the path short, a lone quote mark throws, and the last-resort .ico loading can never succeed. Only a trailing number, or a bare trailing comma, should be split off; the requested icon should be shown when it exists, with today's sources as fallback.

An icon location is a small format of its own: a path, optionally in quotes, optionally followed by a comma and a number that picks one icon out of the file. ExtractFullPath handles only the easiest form of it. It strips quotes around the whole string, looks for the first comma, and keeps whatever stands in front. The number is never read, so GetImageSourceFromPath has nothing to act on and always asks for whatever icon the file yields by default.

The quoting problem comes from the order of the two steps. Take "C:\App\app.exe",2 with the quotes around the path only. RemoveSurroundingQuotes sees a leading double quote but a trailing 2, so it does nothing. The first comma is at index 16, and the result is the 16 characters before it, quotes included. No file has that name, so every icon source is handed a path it cannot open, and the image most likely ends up null.

The comma problem is simpler. For C:\Tools, Inc\app.exe,0 the first comma is at index 8, inside the folder name, so the present result is C:\Tools. That is at best a directory and at worst nothing at all. The same happens without a number at the end, because the code never checks what follows the comma.

I want one place that understands the format and returns both halves. A private SplitIconLocation will give back the path and set an out parameter for the number. ExtractFullPath becomes a thin caller that ignores the number, so its signature and its role for other code stay as they are, while GetImageSourceFromPath uses both values. Parsing the number separately in the image method would leave two readings of the same string that could drift apart.

The rule I settle on is to look at the last comma and cut there only if the text after it is an integer or blank. With the first example, the suffix is 2, the part before it is the quoted path, and a second call to RemoveSurroundingQuotes gives C:\App\app.exe with number 2. With the second example the last comma is at index 21, the suffix is 0, and the full C:\Tools, Inc\app.exe comes back. Checking the disk to decide where the path ends would be another way, but it would make a string function depend on the machine.

Blank text after the comma still counts as a cut point, because C:\App\app.exe, yields C:\App\app.exe today and there is no reason to lose that. A comma at index 0 still leaves the string whole, as the present index > 0 test does. What does change is a suffix that is neither blank nor an integer: C:\App\app.exe,abc now stays in one piece. I accept that, since such text is far more likely to belong to the path than to name an icon.

One ambiguity remains and cannot be settled from the text: a file really called report,2 looks exactly like report with icon 2. It is cut today and will still be cut. The parse uses the invariant culture and NumberStyles.Integer, so a space around the number and a leading minus sign are both accepted. An integer too large for int fails to parse and leaves the string whole.

Calling RemoveSurroundingQuotes a second time exposes a weakness in it. For an input that is a single quote mark, both StartsWith and EndsWith match the same character. Remove(0, 1) leaves an empty string, and the following Remove is asked for position 1 - 2, which is -1, so it throws. A location like ",0 would now reach that path after the cut. Requiring more than one character fixes the cause, and the lone mark comes back unchanged.

RemoveSurroundingQuotes is also used elsewhere in the program, where a displayIcon value is passed through it and assigned back. For every string of two or more characters the condition decides exactly as it does now, so that use keeps its results. Only the input that throws today behaves differently.

To honour the number I need an extraction call that takes one. Whether BinaryFileManager can do that is something I would have to check, and this change should stay within the helper. The shell's own ExtractIconEx takes a path and an index, and it treats a negative index as a resource identifier, which matches how these locations are written. I declare it privately with DestroyIcon, since the handle it returns belongs to the caller. ToBitmap makes an independent copy, so the handle can be destroyed in a finally block.

The lookup by number runs only when the number is not 0. A location with no number, or with 0, goes straight to BinaryFileManager.ExtractIconFromFile as it does now, so the common case keeps its current image and size. ExtractIconEx returns the system's large icon size, which may be smaller than what the existing extraction gives; using it for every location could make ordinary icons worse for no gain.

If the file holds no such icon, the handle is zero, the miss is logged at Info level and null comes back. The existing sources then run, because the first of them is now entered only while icon is still null. Showing the default icon is better than showing nothing when an installed program registers a stale number. An exception in the new step is caught and logged in the same way as in the other steps.

The last step needs repair too. It passes the path string to ImageConverter.ConvertFrom, but that converter accepts icons and byte arrays, not file names, so the call always throws and is merely logged. Loading the file with the Icon constructor and calling ToBitmap does what the step intends. The test Contains(".ico") is also off: it misses APP.ICO and matches a folder such as my.icons. With the number split off, comparing the extension without regard to case is both simple and right.

Tests should pin the string behaviour first: plain, fully quoted and path-only quoted locations, a comma in a folder with and without a number, a blank suffix, a non-numeric suffix, a negative number and a lone quote mark. For images, a library with several distinct icons should give different pictures for two non-zero numbers, and an absurdly high number should give the same picture as no number. An .ico file in upper case that reaches the last step should load as well.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers used across the updater: machine and connectivity checks, screen DPI,
  * culture lookups, and registry reads of the updater's channel and scheduler settings. It also
- * covers JSON and raw-byte conversions, icon extraction, Base64 image round trips, shell file
+ * covers JSON and raw-byte conversions, parsing of icon locations (path plus icon number), icon
+ * extraction, Base64 image round trips, shell file
  * properties and GZip string compression. Several helpers keep process-wide caches in static
  * fields (machine id, connection result, LCID and language-name maps), so the first call decides
  * what later calls return. Many methods catch exceptions, log them through NLog and return null,
@@ -20,6 +21,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -50,12 +52,26 @@
         private static readonly Dictionary<string, string> ListOfLanguages = new Dictionary<string, string>();
         private const string SwuServiceSchedulerDelayTimeKeyName = "SvcSchedulerDelayTime";
         private const string DisplayAdOptionRegKeyName = "DisplayAd";
+        private const string IconFileExtension = ".ico";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Cache for LcidToCultureInfo. It is a concurrent dictionary so parallel callers can add
         /// the same LCID, and TryAdd keeps the first stored value.
         /// </summary>
         private static readonly ConcurrentDictionary<int, string> LcidToCultureList = new ConcurrentDictionary<int, string>();
+
+        /// <summary>
+        /// Extracts icons from an executable, library or icon file. A positive nIconIndex is a
+        /// zero-based position, a negative one is the resource identifier with its sign flipped.
+        /// The caller owns the returned handle and must release it with DestroyIcon.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, out IntPtr phiconLarge,
+            IntPtr phiconSmall, uint nIcons);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// Set by GetMacGuid on its first call, including when it falls back to the fixed value.
@@ -623,7 +639,7 @@
         /// <summary>
         /// Returns empty for null or whitespace. It trims only when the text starts with a space,
         /// then strips one matching pair of double or single quotes. Example: "abc" becomes abc,
-        /// while "abc' keeps both marks.
+        /// while "abc' keeps both marks. A lone quote mark has no partner and is returned as it is.
         /// </summary>
         public static string RemoveSurroundingQuotes(string input)
         {
@@ -635,8 +651,10 @@
                 input = input.Trim();
             }
 
-            if ((input.StartsWith(@"""", StringComparison.CurrentCulture) && input.EndsWith(@"""", StringComparison.CurrentCulture)) ||
-                (input.StartsWith("'", StringComparison.CurrentCulture) && input.EndsWith("'", StringComparison.CurrentCulture)))
+            // In a one-character string the same mark would count as both opening and closing.
+            if (input.Length > 1 &&
+                ((input.StartsWith(@"""", StringComparison.CurrentCulture) && input.EndsWith(@"""", StringComparison.CurrentCulture)) ||
+                 (input.StartsWith("'", StringComparison.CurrentCulture) && input.EndsWith("'", StringComparison.CurrentCulture))))
             {
                 // input.Length is still the original length here. After the first character is
                 // removed, Length - 2 points at the last character.
@@ -646,9 +664,39 @@
         }
 
         /// <summary>
-        /// Tries three sources in order and stops at the first that yields an image. The first is
-        /// BinaryFileManager.ExtractIconFromFile, then the shell's associated icon converted by
-        /// ImageConverter, then ImageConverter on the path itself when it contains .ico. Each
+        /// Loads the icon that iconNumber selects in the file, at the system's large icon size.
+        /// Returns null when the file cannot be read or holds no such icon.
+        /// </summary>
+        private static System.Drawing.Image ExtractNumberedIcon(string path, int iconNumber)
+        {
+            IntPtr iconHandle;
+            ExtractIconEx(path, iconNumber, out iconHandle, IntPtr.Zero, 1);
+            if (iconHandle == IntPtr.Zero)
+            {
+                Logger.Info("No icon with number {0} found in '{1}'", iconNumber, path);
+                return null;
+            }
+
+            try
+            {
+                // ToBitmap copies the pixels, so the image stays valid after the handle is gone.
+                using (var icon = System.Drawing.Icon.FromHandle(iconHandle))
+                {
+                    return icon.ToBitmap();
+                }
+            }
+            finally
+            {
+                // Icon.FromHandle does not take ownership of the handle.
+                DestroyIcon(iconHandle);
+            }
+        }
+
+        /// <summary>
+        /// Tries up to four sources in order and stops at the first that yields an image. A
+        /// non-zero icon number in the location is looked up first by ExtractNumberedIcon. Then
+        /// come BinaryFileManager.ExtractIconFromFile, the shell's associated icon converted by
+        /// ImageConverter and, for a path with the extension .ico, the file loaded as an icon. Each
         /// failure is logged at Info level and the next step runs. Returns null if every step fails
         /// or the path is empty.
         /// </summary>
@@ -658,8 +706,21 @@
             try
             {
                 var converter = new ImageConverter();
-                var iconpath = ExtractFullPath(filepath);
-                if (!string.IsNullOrEmpty(iconpath))
+                int iconNumber;
+                var iconpath = SplitIconLocation(filepath, out iconNumber);
+                // 0 stands for the default icon, which the steps further down already deliver.
+                if (iconNumber != 0 && !string.IsNullOrEmpty(iconpath))
+                {
+                    try
+                    {
+                        icon = ExtractNumberedIcon(iconpath, iconNumber);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Info(ex);
+                    }
+                }
+                if (icon == null && !string.IsNullOrEmpty(iconpath))
                 {
                     try
                     {
@@ -691,9 +752,13 @@
                     {
                         if (!string.IsNullOrEmpty(iconpath))
                         {
-                            if (iconpath.Contains(".ico"))
+                            if (string.Equals(Path.GetExtension(iconpath), IconFileExtension,
+                                StringComparison.OrdinalIgnoreCase))
                             {
-                                icon = (System.Drawing.Image)converter.ConvertFrom(iconpath);
+                                using (var iconFile = new System.Drawing.Icon(iconpath))
+                                {
+                                    icon = iconFile.ToBitmap();
+                                }
                             }
                         }
                     }
@@ -711,26 +776,42 @@
         }
 
         /// <summary>
-        /// Turns a DisplayIcon-style value into a file path by removing surrounding quotes and
-        /// cutting at the first comma. Example: C:\App\app.exe,0 gives C:\App\app.exe. A comma at
-        /// index 0 is not treated as a cut point, so that string is kept whole.
+        /// Turns a DisplayIcon-style value into a file path by removing surrounding quotes and a
+        /// trailing icon number. Example: C:\App\app.exe,0 gives C:\App\app.exe. See
+        /// SplitIconLocation for the exact rules.
         /// </summary>
         public static string ExtractFullPath(string displayIcon)
         {
+            int iconNumber;
+            return SplitIconLocation(displayIcon, out iconNumber);
+        }
+
+        /// <summary>
+        /// Splits a DisplayIcon-style value into its file path and icon number. Only the last comma
+        /// can separate the two, and only if an integer or nothing follows it; any other comma
+        /// belongs to the path. Quotes may surround the whole value or just the path. Example:
+        /// "C:\Tools, Inc\app.exe",-101 gives C:\Tools, Inc\app.exe and -101. Without a number
+        /// iconNumber is 0. A comma at index 0 is not treated as a separator.
+        /// </summary>
+        private static string SplitIconLocation(string displayIcon, out int iconNumber)
+        {
+            iconNumber = 0;
             if (string.IsNullOrEmpty(displayIcon))
                 return string.Empty;
-            displayIcon = RemoveSurroundingQuotes(displayIcon);
-            string iconpath;
-            var index = displayIcon.IndexOf(",", StringComparison.Ordinal);
-            if (index > 0)
-            {
-                iconpath = displayIcon.Substring(0, index);
-            }
-            else
-            {
-                iconpath = displayIcon;
-            }
-            return iconpath;
+
+            var location = RemoveSurroundingQuotes(displayIcon);
+            var index = location.LastIndexOf(',');
+            if (index <= 0)
+                return location;
+
+            // A failed TryParse leaves iconNumber at 0.
+            var suffix = location.Substring(index + 1);
+            if (!string.IsNullOrWhiteSpace(suffix) &&
+                !int.TryParse(suffix, NumberStyles.Integer, CultureInfo.InvariantCulture, out iconNumber))
+                return location;
+
+            // Quotes around the path alone become visible only once the number is cut off.
+            return RemoveSurroundingQuotes(location.Substring(0, index));
         }
 
         /// <summary>
